The code that lays out table rows works out the same cell widths in several separately written ways, and they have drifted apart. When the cells before a given cell already span past the end of the table grid, or the grid is empty, one grid width calculation answers zero while the other throws an index error and stops the layout. Both should answer zero. The repeated sums over preceding cells and over horizontally merged cells should each follow one rule, so that a later fix cannot miss a copy. All other widths must stay exactly as they are.

Two methods here turn grid entries into a cell width: GetColumnStartOffset for the current table, and GetMergedCellWidth for whatever table it is given. Both start from a grid index, add the cell's GridSpanEx to get an end index, cap that at the last entry, and divide the difference of the two entries by 20. The arithmetic is the same, but it is written out twice, and the copies no longer agree on what happens at the edge of the grid.

The difference is a single check. GetColumnStartOffset returns its zero width when startIndex is greater than endIndex. GetMergedCellWidth has no such check. It only tests whether endIndex has reached grid.Count, and that can never be true, because the expression just above has already capped endIndex at grid.Count - 1. The start index is not capped at all, so a row whose earlier cells span more columns than the grid holds reads past the end of the list.

Take the grid [0, 1440, 2880, 4320] and a cell with span 1 whose preceding cells have spans adding up to 4. In GetMergedCellWidth the end would be 5, which is capped to 3, while the start is 4. Reading grid[4] from a list of four entries throws ArgumentOutOfRangeException. With the same start and end, GetColumnStartOffset sees 4 > 3 and returns 0. The two methods should not answer the same question so differently.

An empty grid fails in a similar way. The cap then gives an end of -1, the test against a count of 0 does not catch it, and grid[-1] throws. With a shared rule the start is 0 and the end is -1, so the start lies past the end and the width is zero. GetColumnStartOffset already has the check that gives this answer, which is why I take its behaviour as the rule and not the other way round.

I could copy the missing check into GetMergedCellWidth and stop there. That cures the exception, but it leaves two copies of the calculation, and two copies are how the check came to be missing from one of them. So I put the index arithmetic in one small method, MeasureGridSpan, which takes a grid, a start index and a span, and have both callers hand over to it. Each still works out its own grid index, because only GetColumnStartOffset looks at the gridBefore field, and that difference is deliberate according to the comment in GetMergedCellWidth.

Widths inside the grid must not move. With the grid above, a grid index of 1 and a span of 2, the present lines give an end of 3 and a start of 1, so (4320 - 1440) / 20 = 144. MeasureGridSpan takes Math.Min(3, 3) and Math.Max(1, 0) and arrives at the same 144. The old start expression, gridIndex - 1 < 0 ? 0 : gridIndex, is a roundabout way of writing the maximum of the index and zero. The division stays in float, and GetColumnStartOffset widens the result to double on return, much as its assignment to a double does today.

A start on the last entry is worth checking too. With preceding spans adding up to 3 and a span of 1, the end would be 4 and is capped to 3, and the start is also 3. Both methods give zero for that today and still do, because the new check is strictly greater than and the difference of an entry with itself is zero. Only the cases that throw today change their outcome.

The same kind of repetition sits in CreateCellBounds. It adds up GetCellWidth for every earlier cell to place x, and then, for a merge start that is the last cell of its row, adds up exactly the same cells again as precedingTotal. The only store to LayoutWidth in that branch comes after the second sum, so both loops should produce the same value. I let the last-cell branch use precedingWidth directly. It is a float accumulated from 0f in the same cell order, so rounding does not differ either.

The horizontal merge total is harder to read than it needs to be. When the next cell does not continue the merge, the width is read from GetCellWidth alone. Otherwise a loop adds each cell while looking one ahead, stops on the last Continue cell without adding it, and a separate condition adds that one afterwards. That works, but the trailing condition is always true once the loop has run, and a reader has to prove that to trust it.

I split this into two questions: where the merge ends, and what the cells up to there add up to. FindHorizontalMergeEnd returns the index just past the last Continue cell, and SumWidthsInRow adds a half-open range of cells. Take [Start, Continue, Continue] with widths 100, 50 and 30. Today the loop adds 100 and 50, and the check after it adds 30, giving 180. In the new form the end is 3 and the sum over cells 0 to 2 is also 180, added in the same order.

A merge start that nothing continues no longer needs its own branch. The end is then the start plus one, so the sum covers just that cell and equals GetCellWidth for it: a cell of width 100 followed by an unmerged one gives 100 either way. The branch for a start that is the last cell of its row has to stay separate. It fills the remaining content width, adds the row's paddings and stores the result on the cell, which is a different rule and not a sum.

I considered folding the two loops that count grid spans into a helper as well. I leave them alone, because one of them depends on whether gridBefore is negative and they cause no disagreement today. I also leave the correction for the last cell in a row as it is, since changing it would alter widths that nobody is asking to change.

No signature changes. CreateCellBounds is called from other parts of the class with the row and cell index, and GetMergedCellWidth(table, tableRowIndex, cellIndex) feeds a cell layout's Width. That caller now receives 0 where it used to get an exception. Whether a zero-wide cell then lays out sensibly further on still has to be checked, but zero is already what the sibling calculation returns in that situation. The new methods are private, and their names are specific enough that a clash elsewhere in the partial class is unlikely, though a build should confirm it.

Tests should pin the grid edges first: index 4 in a four-entry grid and an empty grid both give 0 from GetMergedCellWidth, index 3 with span 1 gives 0, and index 1 with span 2 gives 144. For merges, three cases matter: a start followed by two Continue cells, a start followed by an unmerged cell, and a start in the last position with cells before it. The last one should also assert the stored LayoutWidth, because later width lookups probably depend on it.

@@ -21,17 +21,13 @@
     private CellBounds CreateCellBounds(bool isMergeAware, int rowNumber, int cellNumber)
     {
         RectangleF area = PageMetrics.GetContentArea();
-        float precedingWidth = 0f;
         float tableWidth = table.LayoutWidth;
         double width = GetCellWidth(rowNumber, cellNumber);
         double x;
 
         // The sum of every earlier cell's width in the row gives this cell's offset from the left
         // of the content area.
-        for (int p = 0; p < cellNumber; p++)
-        {
-            precedingWidth += GetCellWidth(rowNumber, p);
-        }
+        float precedingWidth = SumWidthsInRow(rowNumber, 0, cellNumber);
 
         if (precedingWidth != 0f)
         {
@@ -83,43 +79,19 @@
             }
             else if (row.Cells.Count != cellNumber + 1)
             {
-                if (row.Cells[cellNumber + 1].CellFormat.HorizontalMerge != CellMerge.Continue)
-                {
-                    width = GetCellWidth(rowNumber, cellNumber);
-                }
-                else
-                {
-                    // Sums the start cell and every Continue cell after it. For [Start, Continue,
-                    // Continue] the loop adds cells 0 and 1, stops with index 2, and the check
-                    // below adds cell 2.
-                    int index = cellNumber;
-                    float mergedWidth = 0f;
-                    while (index + 1 < row.Cells.Count
-                        && row.Cells[index + 1].CellFormat.HorizontalMerge == CellMerge.Continue)
-                    {
-                        mergedWidth += GetCellWidth(rowNumber, index);
-                        index++;
-                    }
-                    if (row.Cells.Count > index
-                        && row.Cells[index].CellFormat.HorizontalMerge == CellMerge.Continue)
-                    {
-                        mergedWidth += GetCellWidth(rowNumber, index);
-                    }
-                    width = mergedWidth;
-                }
+                // Sums the start cell and every Continue cell after it. For [Start, Continue,
+                // Continue] the end is 3, so cells 0 to 2 are added. A start that nothing
+                // continues ends right after itself and keeps its own width.
+                int mergeEnd = FindHorizontalMergeEnd(row, cellNumber);
+                width = SumWidthsInRow(rowNumber, cellNumber, mergeEnd);
             }
             else
             {
                 // A merge start that is the last cell takes the rest of the content width plus the
                 // row's left and right paddings, and the result is stored on the cell so later
                 // GetCellWidth calls return it.
-                float precedingTotal = 0f;
-                for (int i = 0; i < cellNumber; i++)
-                {
-                    precedingTotal += GetCellWidth(rowNumber, i);
-                }
                 RectangleF fullArea = PageMetrics.GetContentArea();
-                width = fullArea.Width - precedingTotal + row.RowFormat.Paddings.Left + row.RowFormat.Paddings.Right;
+                width = fullArea.Width - precedingWidth + row.RowFormat.Paddings.Left + row.RowFormat.Paddings.Right;
                 row.Cells[cellNumber].LayoutWidth = Convert.ToSingle(width);
             }
         }
@@ -200,6 +172,34 @@
     }
 
     /// <summary>
+    /// Sums the layout widths of a row's cells from firstCell up to, but not including, endCell.
+    /// </summary>
+    private float SumWidthsInRow(int rowNumber, int firstCell, int endCell)
+    {
+        float total = 0f;
+        for (int i = firstCell; i < endCell; i++)
+        {
+            total += GetCellWidth(rowNumber, i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the index just past the last cell that continues the horizontal merge of a start cell.
+    /// </summary>
+    private int FindHorizontalMergeEnd(TableRow row, int startCell)
+    {
+        // The start cell always belongs to its own range, so the result is at least one past it.
+        int end = startCell + 1;
+        while (end < row.Cells.Count
+            && row.Cells[end].CellFormat.HorizontalMerge == CellMerge.Continue)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Gets the row height, limited by the height of an exactly sized frame.
     /// </summary>
     private float GetRowHeight(TableRow row)
@@ -312,7 +312,6 @@
             return 0d;
         }
 
-        double width = 0d;
         int gridIndex = 0;
         // A non-negative gridBefore field starts the grid index at the summed spans of the
         // preceding cells; a negative one is used as is and then raised to zero.
@@ -333,57 +332,49 @@
             gridIndex = 0;
         }
 
+        return MeasureGridSpan(table.TableGrid, gridIndex,
+            table.Rows[rowNumber].Cells[cellNumber].GridSpanEx);
+    }
+
+    /// <summary>
+    /// Gets the width that the table grid gives a cell, including its grid span.
+    /// </summary>
+    private float GetMergedCellWidth(Table source, int rowNumber, int cellNumber)
+    {
+        if (source == null)
+        {
+            return 0f;
+        }
+
+        int gridIndex = 0;
+        // Same grid lookup as GetColumnStartOffset, but for any table and without the gridBefore
+        // handling.
+        for (int i = 0; i < cellNumber; i++)
+        {
+            gridIndex += source.Rows[rowNumber].Cells[i].GridSpanEx;
+        }
+
+        return MeasureGridSpan(source.TableGrid, gridIndex,
+            source.Rows[rowNumber].Cells[cellNumber].GridSpanEx);
+    }
+
+    /// <summary>
+    /// Gets the width between a grid entry and the entry that lies the given span after it.
+    /// </summary>
+    private static float MeasureGridSpan(List<float> grid, int gridIndex, int span)
+    {
         // The end index is the grid entry after the cell's span, capped at the last entry.
         // Example: grid [0, 1440, 2880, 4320], preceding spans 1, span 2 gives start 1 and end 3,
         // so the width is (4320 - 1440) / 20 = 144.
-        int endIndex = gridIndex + table.Rows[rowNumber].Cells[cellNumber].GridSpanEx >= table.TableGrid.Count
-            ? table.TableGrid.Count - 1
-            : gridIndex + table.Rows[rowNumber].Cells[cellNumber].GridSpanEx;
-        int startIndex = gridIndex - 1 < 0 ? 0 : gridIndex;
-
+        int startIndex = Math.Max(gridIndex, 0);
+        int endIndex = Math.Min(gridIndex + span, grid.Count - 1);
+
+        // A cell that starts past the last entry, or any cell of an empty grid, has no width.
         if (startIndex > endIndex)
         {
-            return width;
-        }
-        if (endIndex >= table.TableGrid.Count)
-        {
-            return width;
-        }
-        width = (table.TableGrid[endIndex] - table.TableGrid[startIndex]) / 20f;
-        return width;
-    }
-
-    /// <summary>
-    /// Gets the width that the table grid gives a cell, including its grid span.
-    /// </summary>
-    private float GetMergedCellWidth(Table source, int rowNumber, int cellNumber)
-    {
-        if (source == null)
-        {
             return 0f;
         }
-
-        float width = 0f;
-        int gridIndex = 0;
-        List<float> grid = source.TableGrid;
-        // Same grid lookup as GetColumnStartOffset, but for any table and without the gridBefore
-        // handling.
-        for (int i = 0; i < cellNumber; i++)
-        {
-            gridIndex += source.Rows[rowNumber].Cells[i].GridSpanEx;
-        }
-
-        int endIndex = gridIndex + source.Rows[rowNumber].Cells[cellNumber].GridSpanEx >= grid.Count
-            ? grid.Count - 1
-            : gridIndex + source.Rows[rowNumber].Cells[cellNumber].GridSpanEx;
-        int startIndex = gridIndex - 1 < 0 ? 0 : gridIndex;
-
-        if (endIndex >= grid.Count)
-        {
-            return width;
-        }
-        width = (grid[endIndex] - grid[startIndex]) / 20f;
-        return width;
+        return (grid[endIndex] - grid[startIndex]) / 20f;
     }
 
     /// <summary>
